The command host dies on the first malformed line. A known command with too few words (like "mouse 1"), a word that is not a number (like "frames x"), or "enter" with a name that matches no object throws straight out of the input loop, and a whole session is lost to a typo. Extra words are also silently ignored, so "frames 6 0" quietly runs 6 frames.

Such lines should instead print "error: " and a message naming the problem, or the command's own usage form. Nothing should change, and the host should keep reading. Negative frame counts should be refused the same way. Well-formed commands, the reply to unknown words and the state line stay exactly as they are.

Today Command splits the line on spaces and loads StartGame and the ball before it switches on the first word. Each case that takes arguments then indexes words directly and parses numbers with float.Parse or int.Parse. The comment above the split already admits the weakness: a command missing an argument, or holding an unparsable number, throws instead of returning false. Main calls Command inside its read loop with no try around it. So "mouse 1" raises an IndexOutOfRangeException at words[2], "frames x" raises a FormatException from int.Parse, and the process ends. "enter Hole9" probably ends the same way, since GameObject.Find most likely returns null and GetComponent is then called on it, which the comment sums up as "a name with no object throws".

The other half of the problem is that nothing checks a line for too many words. "start now" starts the game, and "ball 0 -15 0 9" drops the 9 without a word. For a host driven by typed or piped lines, a silent misreading is worse than an error.

I could wrap Main's call in a catch-all and print whatever exception comes out. That would also swallow real failures inside the game scripts that run during frames or StartIt, and it would print raw runtime messages like "Index was outside the bounds of the array". Those say nothing about which argument was wrong. I want only malformed input to be reported and read past. Any other exception should still end the host as it does now. So the host needs its own exception type, public and nested in Host because Command is public and a caller may want to catch it. Main catches only that type.

To check argument counts, Command has to know how many arguments each command takes. That knowledge exists today only as the hand-written usage string. The switch is the natural place to add per-case checks, but that means nine copies of "if words.Length < n" and a usage text that can drift from the checks. I would rather rewrite the dispatch as a table. Each entry holds the command's first word, the names of its arguments as usage shows them, and an action that runs it. The usage reply is then built from the table by joining each entry's form with " | " after "commands: ". I checked that this gives exactly the current text. The forms, in order, are start, again, quit, "mouse DX DY", "key NAME", "ball X Y Z", "speed X Y Z", "enter NAME" and "frames N", which reproduces the old constant character for character. The same forms serve as the per-command message when the count is wrong.

Command then looks up the entry with Array.Find on the first word and returns false when none matches. It throws the new exception with "usage: " plus the entry's form when the number of words after the first differs from the entry's argument count. Otherwise it runs the action and returns true. A line with no words finds no entry and now returns false instead of throwing at words[0]. Main still skips blank lines before calling, so nothing printed changes there.

The old code looked up StartGame and the ball before the switch on every call, so that a command after "again" reaches the newly loaded objects. The actions keep that by calling two small helpers, Game and Ball, that run GameObject.Find each time they are used rather than holding references. An unknown word no longer triggers those lookups at all. Nothing observable depends on that, because Load always builds SceneObjects and metalball.

Number takes a second parameter naming the argument and uses float.TryParse with the invariant culture. It keeps float.Parse's default styles, Float together with AllowThousands, so every word accepted today is still accepted with the same value. On failure it throws a message such as "DY must be a number, not abc". Vector passes X, Y and Z, which is right for both "ball" and "speed", since both show X Y Z in usage. "frames" gets its own check with int.TryParse and refuses a count below zero. Today a negative count simply runs no frames and reports success, which hides the typo.

The property I care most about is that a refused line changes nothing, so Main can honestly read on as if the line had never been typed. The count check happens before any action runs. Inside "mouse", both numbers are parsed into locals before either axis is written, so a bad DY cannot leave Mouse X updated alone. Vector builds the whole Vector3 before the position or velocity is assigned. "frames" parses before its loop, and "enter" checks the found object before SendMessage. "key" takes any word, so once its count is right it cannot fail.

Comments move with the code they describe: the zero-length frame after "again", the axes keeping their values, the stubs running no physics, and one held key per frame. The comment on "enter" changes, because a name with no object no longer throws a bare exception but reports "no object named" plus the name. The comment above Command changes to say what it now throws. Main's catch says why reading on is safe.

Take "mouse 1" as an example. Now it throws at words[2] and the host exits with a stack trace. Under the new lines the mouse entry expects two arguments but finds one, and the host prints "error: usage: mouse DX DY" and waits for the next line with the axes untouched. "frames 6 0" now runs six frames and prints the state. It will print "error: usage: frames N" and run none.

A well-formed line behaves the same as before. "ball 0 -15 0" finds the ball entry with three arguments, parses 0, -15 and 0, and sets the ball's position. Command returns true, and Main prints State as before. Known commands in the right form still return true and unknown first words still return false, so a caller that runs commands like "frames 60", "enter Hole2", "speed 0.15 0 0.1" or "again" gets exactly what it gets now.

One edge I accept is that "enter" checks only that an object with that name exists. An object found without a Collider goes on to GetComponent and SendMessage as before, because I would rather not guess how the component lookup reports a missing component.

A test should pin down several things. The generated usage text equals the old constant. "mouse 1" and "frames 6 0" throw the new exception with the usage form, while "mouse 1 x" throws with a message naming DY and leaves both axes at their earlier values. "frames -1" and "enter Nowhere" throw and change no state. An unknown word still returns false, and a zero-word line returns false instead of throwing. A test driving Main through standard input could also check that an "error: " line is followed by a normal state line for the next good command.

@@ -14,9 +14,99 @@
 public static class Host
 {
     /// <summary>
-    /// Printed in answer to any line whose first word Command does not know.
-    /// </summary>
-    const string usage = "commands: start | again | quit | mouse DX DY | key NAME | ball X Y Z | speed X Y Z | enter NAME | frames N";
+    /// Thrown by Command for a known command whose arguments are wrong. Main prints its message and
+    /// reads on, where any other exception still ends the host.
+    /// </summary>
+    public class BadCommandException : Exception
+    {
+        public BadCommandException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// A command the host knows: its first word, the names of the arguments it takes, and what it
+    /// does with the line's words once Command has checked their count.
+    /// </summary>
+    sealed class CommandInfo
+    {
+        public readonly string name;
+        public readonly string[] arguments;
+        public readonly Action<string[]> run;
+
+        public CommandInfo(string name, string[] arguments, Action<string[]> run)
+        {
+            this.name = name;
+            this.arguments = arguments;
+            this.run = run;
+        }
+
+        // How usage shows the command: its name followed by its arguments.
+        public string Form => arguments.Length == 0 ? name : name + " " + string.Join(" ", arguments);
+    }
+
+    /// <summary>
+    /// Every command the host knows, in the order usage lists them. Each run is given the line's
+    /// words, the command's name first, and reads every argument before it changes anything, so a
+    /// refused line leaves the game as it was.
+    /// </summary>
+    static readonly CommandInfo[] commands =
+    {
+        new CommandInfo("start", new string[0], words => Game().StartIt()),
+        new CommandInfo("again", new string[0], words =>
+        {
+            Game().Again();
+            // The zero-length frame gives Start to any script not yet started, as Load does,
+            // before the next command runs.
+            Time.Frame(0f);
+        }),
+        new CommandInfo("quit", new string[0], words => Game().Quit()),
+        new CommandInfo("mouse", new[] { "DX", "DY" }, words =>
+        {
+            float dx = Number(words[1], "DX");
+            float dy = Number(words[2], "DY");
+            // The axes keep these values for every later frame until the next mouse command.
+            Input.axes["Mouse X"] = dx;
+            Input.axes["Mouse Y"] = dy;
+        }),
+        new CommandInfo("key", new[] { "NAME" }, words => Input.keys.Add(words[1])),
+        new CommandInfo("ball", new[] { "X", "Y", "Z" }, words =>
+        {
+            // The stubs run no physics, so the ball's place and speed change only through
+            // these commands or the scripts.
+            Ball().transform.position = Vector(words);
+        }),
+        new CommandInfo("speed", new[] { "X", "Y", "Z" }, words => Ball().GetComponent<Rigidbody>().velocity = Vector(words)),
+        new CommandInfo("enter", new[] { "NAME" }, words =>
+        {
+            // Hands the named object's Collider to OnTriggerEnter on each script of the ball,
+            // as touching that trigger would.
+            GameObject trigger = GameObject.Find(words[1]);
+            if (trigger == null)
+            {
+                throw new BadCommandException("no object named " + words[1]);
+            }
+            Ball().SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
+        }),
+        new CommandInfo("frames", new[] { "N" }, words =>
+        {
+            if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+            {
+                throw new BadCommandException("N must be a whole number of frames, not " + words[1]);
+            }
+            // Each frame advances 1/60 s, so frames 60 is one second of game time.
+            for (int i = count; i > 0; i--)
+            {
+                Time.Frame(1f / 60f);
+                // A key is held for one frame only.
+                Input.keys.Clear();
+            }
+        }),
+    };
+
+    /// <summary>
+    /// Printed in answer to any line whose first word Command does not know; built from commands,
+    /// so it lists exactly the commands Command accepts.
+    /// </summary>
+    static readonly string usage = "commands: " + string.Join(" | ", Array.ConvertAll(commands, command => command.Form));
 
     public static void Main()
     {
@@ -33,7 +123,18 @@
             // line has none.
             if (line.Trim() != "")
             {
-                Console.WriteLine(!Command(line) ? usage : Application.quitCalled ? "quit" : State());
+                string reply;
+                try
+                {
+                    reply = !Command(line) ? usage : Application.quitCalled ? "quit" : State();
+                }
+                catch (BadCommandException error)
+                {
+                    // A refused command changed nothing, so the host reads on as if the line had
+                    // never been typed.
+                    reply = "error: " + error.Message;
+                }
+                Console.WriteLine(reply);
             }
         }
     }
@@ -108,69 +209,44 @@
         metalBall.AddComponent<CameraFocus>().currentBoard = GameObject.Find("Board1");
     }
 
-    // Plays one command of the player or of the physics; false when it is not known.
+    // Plays one command of the player or of the physics; false when it is not known. A known
+    // command with the wrong number of words, an unparsable number or a missing object throws
+    // BadCommandException before it changes anything.
     public static bool Command(string line)
     {
-        // Dropping empty entries lets words be separated by several spaces. A command missing an
-        // argument, or holding an unparsable number, throws instead of returning false.
+        // Dropping empty entries lets words be separated by several spaces.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // These are looked up on every call rather than kept, so a command after again reaches
-        // whatever objects are loaded then.
-        StartGame startGame = GameObject.Find("SceneObjects").GetComponent<StartGame>();
-        GameObject metalBall = GameObject.Find("metalball");
-        switch (words[0])
-        {
-            case "start":
-                startGame.StartIt();
-                break;
-            case "again":
-                startGame.Again();
-                // The zero-length frame gives Start to any script not yet started, as Load does,
-                // before the next command runs.
-                Time.Frame(0f);
-                break;
-            case "quit":
-                startGame.Quit();
-                break;
-            case "mouse":
-                // The axes keep these values for every later frame until the next mouse command.
-                Input.axes["Mouse X"] = Number(words[1]);
-                Input.axes["Mouse Y"] = Number(words[2]);
-                break;
-            case "key":
-                Input.keys.Add(words[1]);
-                break;
-            case "ball":
-                // The stubs run no physics, so the ball's place and speed change only through
-                // these commands or the scripts.
-                metalBall.transform.position = Vector(words);
-                break;
-            case "speed":
-                metalBall.GetComponent<Rigidbody>().velocity = Vector(words);
-                break;
-            case "enter":
-                // Hands the named object's Collider to OnTriggerEnter on each script of the ball,
-                // as touching that trigger would; a name with no object throws.
-                metalBall.SendMessage("OnTriggerEnter", GameObject.Find(words[1]).GetComponent<Collider>());
-                break;
-            case "frames":
-                // Each frame advances 1/60 s, so frames 60 is one second of game time.
-                for (int i = int.Parse(words[1]); i > 0; i--)
-                {
-                    Time.Frame(1f / 60f);
-                    // A key is held for one frame only.
-                    Input.keys.Clear();
-                }
-                break;
-            default:
-                return false;
-        }
+        // A line with no words names no command.
+        CommandInfo command = words.Length == 0 ? null : Array.Find(commands, known => known.name == words[0]);
+        if (command == null)
+        {
+            return false;
+        }
+        if (words.Length - 1 != command.arguments.Length)
+        {
+            throw new BadCommandException("usage: " + command.Form);
+        }
+        command.run(words);
         return true;
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-
-    static Vector3 Vector(string[] words) => new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+    // These are looked up on every call rather than kept, so a command after again reaches
+    // whatever objects are loaded then.
+    static StartGame Game() => GameObject.Find("SceneObjects").GetComponent<StartGame>();
+
+    static GameObject Ball() => GameObject.Find("metalball");
+
+    // Reads one number, naming the argument it stands for when the word is not a number.
+    static float Number(string word, string argument)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new BadCommandException(argument + " must be a number, not " + word);
+        }
+        return value;
+    }
+
+    static Vector3 Vector(string[] words) => new Vector3(Number(words[1], "X"), Number(words[2], "Y"), Number(words[3], "Z"));
 
     // What a player would see and hear now.
     static string State()
